A decoded notice always carries three condition slots and four reward slots, and nothing in it tells a user of the record which of them are really filled. Walking the arrays therefore picks up blank slots as if they were conditions or rewards, and trusting the raw counts can run past the end of the array. Let users of a notice get just the filled conditions and rewards, ask whether one of a given type is among them, and tell at a glance whether the notice gives any reward. The wire layout, existing fields and raw counts must stay as they are.

SystemNoticeInfo reads a count, then a fixed run of condition slots, then a second count and a fixed run of reward slots. Both loops run to the array length, three for require and four for award, and neither looks at the count read just before it. That is right for decoding, because the block on the wire has a fixed size and the next field only lines up if every slot is consumed. It leaves the decoded object in an awkward state, though: the arrays are always full-length and the two counts sit beside them as plain numbers.

The consequence falls on whoever shows or evaluates a notice. To get the real conditions they have to combine require_amount with require themselves, and the same again for the rewards. If they loop over the array instead, they treat blank slots as conditions. If they loop up to the count, they rely on the server never sending a number larger than the array, which nothing in the decoder enforces.

Take a record whose require_amount is 1, whose first slot has type 2 and value 30, and whose other two slots are all zero bytes. Today require has three entries after FromBin, and a plain walk yields type 2, then type 0 twice. With the new members require_used is 1, UsedRequires yields only the type 2 entry, HasRequire answers true for type 2, and it answers false for type 0 because the blank slots are never consulted. That last case is the one most easily got wrong by hand, since a zero byte casts to a perfectly ordinary enum value.

The other example is a count that is too large. If award_count arrives as 9, the field holds 9 today and a loop up to it fails with an index error at the fifth step, since award has four elements. Under the new code award_used compares 9 with the array length and gives 4, so UsedAwards yields the four entries that exist and stops. The comparison mixes a uint with an int, which C# widens to long, so even the largest uint lands on the array length rather than wrapping to a negative number. The cast to int only happens once the count is known to be smaller than the length.

I leave require_amount and award_count exactly as decoded instead of clamping them inside FromBin. They are public fields, other code probably reads them, and a value above the slot count is worth keeping for anyone diagnosing a bad record. Clamping in separate read-only properties gives a safe number without changing what the existing fields report.

The tempting alternative is to shorten the decoding loops so that they stop at the count, or to size the arrays to it. The first would leave the read position in the middle of the block whenever fewer slots are filled, and the following fields would be read from the wrong bytes. The second could still decode correctly if the leftovers were skipped, but it would change the length of public arrays that callers may index directly. So the loops stay untouched, and the knowledge about filled slots lives next to the data as a derived view.

Another option is a flag on each slot saying whether it is in use. That would put a field that does not come from the wire into structures that otherwise mirror it, and it could disagree with the count if someone changed one and not the other. Deriving everything from the count and the array length each time avoids a second source of truth.

For the walk itself I use iterator methods, which need System.Collections.Generic for IEnumerable. They hand back entries in slot order without building a new array, and a foreach over them reads naturally. The number of filled slots is taken when the walk begins, so decoding another record into the same object halfway through a walk is not something it protects against. HasRequire and HasAward use plain loops over the same clamped counts, so they cannot drift from what the iterators consider filled.

The one assumption is that filled slots come first and blanks trail behind. The wire format offers only a count and no per-slot marker, so this is probably what the sender does, but it should be checked against the server side. The header comment and the notes in FromBin say "leading slots" or name the members, so the assumption is written down where the next person will look. The existing note that require_amount is only stored stops being true once require_used reads it, so that wording has to change as well.

On GameNoticeInfoDB I want one small shortcut, has_award, because a notice list mostly needs to know whether there is anything to give before it looks into bin_award. It is true when award_used is above zero. On a freshly constructed notice the counts are zero, so it is false until a record is decoded, which is the sensible answer. I do not add a matching shortcut for conditions, since those only matter once someone is already looking at the award rules.

Existing users are unaffected. The protocol class that holds a GameNoticeInfoDB constructs it without arguments and calls FromBin with a ByteArray, and both still work the same way. No Get_ call moves, and every field keeps its name and type. The new members only read what FromBin has stored, so nothing about the buffer position can shift.

A test should decode a record with counts below the slot totals and check that only the leading entries come back, in order, while require and award still have lengths three and four. It should cover counts of zero, counts equal to the slot totals, and counts above them, checking that the raw fields keep the sent number. It should also ask HasRequire and HasAward for type 0 when only blank slots carry it, expecting false. Finally, it should confirm that the read position after decoding is the same whatever the counts say.

@@ -4,7 +4,10 @@
  * blocks, then passes the same buffer to its SystemNoticeInfo. That object in turn fills fixed
  * arrays of SystemAwardRequireData and SystemAwardData. Each nested FromBin advances the shared
  * read position, so the calls must stay in exactly this sequence.
+ * The arrays always hold every slot of the record. The count sent with each array says how many
+ * of its leading slots are filled; UsedRequires and UsedAwards walk only those.
  */
+using System.Collections.Generic;
 using Net;
 
 
@@ -49,10 +52,21 @@
         public SystemAwardRequireData[] require = new SystemAwardRequireData[3];   // notice rule gift conditions
         public uint award_count;
         public SystemAwardData[] award = new SystemAwardData[4];
+        /*** Number of filled condition slots, never more than the array holds  ***/
+        public int require_used
+        {
+            get { return require_amount < require.Length ? (int)require_amount : require.Length; }
+        }
+        /*** Number of filled reward slots, never more than the array holds  ***/
+        public int award_used
+        {
+            get { return award_count < award.Length ? (int)award_count : award.Length; }
+        }
         public void FromBin(ByteArray bin)
         {
-            // require_amount is only stored: the loop below always reads require.Length (3)
-            // entries, so the block holds three condition slots whatever this count says.
+            // require_amount does not bound the loop below: it always reads require.Length (3)
+            // entries, so the block holds three condition slots whatever this count says. The
+            // filled ones are available through require_used and UsedRequires.
             bin.Get_(out require_amount);
             for (var i = 0; i < require.Length; ++i)
             {
@@ -60,13 +74,53 @@
                 require[i].FromBin(bin);
             }
             // award_count does not bound the loop either; four SystemAwardData entries are always
-            // read after it.
+            // read after it. The filled ones are available through award_used and UsedAwards.
             bin.Get_(out award_count);
             for (var i = 0; i < award.Length; ++i)
             {
                 award[i] = new SystemAwardData();
                 award[i].FromBin(bin);
             }
+        }
+        /*** The filled condition slots, in slot order  ***/
+        public IEnumerable<SystemAwardRequireData> UsedRequires()
+        {
+            var used = require_used;
+            for (var i = 0; i < used; ++i)
+            {
+                yield return require[i];
+            }
+        }
+        /*** The filled reward slots, in slot order  ***/
+        public IEnumerable<SystemAwardData> UsedAwards()
+        {
+            var used = award_used;
+            for (var i = 0; i < used; ++i)
+            {
+                yield return award[i];
+            }
+        }
+        /*** Whether a filled condition slot has this type; blank slots never match  ***/
+        public bool HasRequire(ESystemAwardRequireType type)
+        {
+            var used = require_used;
+            for (var i = 0; i < used; ++i)
+            {
+                if (require[i].type == type)
+                    return true;
+            }
+            return false;
+        }
+        /*** Whether a filled reward slot has this type; blank slots never match  ***/
+        public bool HasAward(EAwardType type)
+        {
+            var used = award_used;
+            for (var i = 0; i < used; ++i)
+            {
+                if (award[i].type == type)
+                    return true;
+            }
+            return false;
         }
     }
     public class GameNoticeInfoDB
@@ -81,6 +135,11 @@
         public byte[] context = new byte[256];
         public ENoticeStatus status;
         public SystemNoticeInfo bin_award = new SystemNoticeInfo();
+        /*** True when the notice has at least one filled reward slot  ***/
+        public bool has_award
+        {
+            get { return bin_award.award_used > 0; }
+        }
         public void FromBin(ByteArray bin)
         {
             bin.Get_(out msg_idx);
